While `Email:ForceRecipient` is set in a staging environment, every message addressed to anyone else ends up in that single mailbox. A team with several testers therefore cannot check that each person receives their own mail.

I want an optional setting, `Email:ForceRecipientAllowed`, holding a comma- or semicolon-separated list of full addresses, or domains written with a leading `@`. Listed recipients should receive their own mail, still without CC, and a dropped CC should be noted in the log. Everyone else must still be redirected, and environments without the new setting must behave exactly as now.

The provider reads the forced address at the start of each send, and when it is empty the message goes straight to the inner provider. Once it is set, there is only one address the class recognises: the comparison is between `forced` and `message.ToEmail`, and any other recipient reaches the copy built with `ToEmail = forced` and `CcEmails = null`. The class documentation says the same thing, that every message for a different address is redirected. So the need comes from the model itself, which has a single safe mailbox and no notion of a second one.

The most tempting alternative is to let `Email:ForceRecipient` carry several addresses. I reject it because that value is also the destination of the rewrite, so a list would raise the question of which entry receives redirected mail, and it would change the meaning of a setting that environments already rely on. A separate key keeps the two roles apart: one says where stray mail goes, the other says who may be written to directly. It is read from the same configuration object at send time, just as the forced address is, so the constructor keeps its three parameters and the registration in `Program.cs` compiles as it stands.

The new check sits after the early return for an empty forced address and before the comparison with it. That position matters: with no forced recipient the safety net is off and the list has no effect at all. When a recipient is listed, the message goes out with its own `ToEmail` and with `CcEmails` set to null. I keep dropping CC because a listed recipient says nothing about the people copied, and the existing rule is that the safety net does not honour CC. If there were CC entries, an information line records the removal, with the recipient masked, so a tester who misses a copy can find out why.

Take a forced address of `box@example.test` and a message to `ana@example.test` with one CC. Today the comparison fails and the inner provider receives `box@example.test` with no CC. With the new setting at `ana@example.test; @qa.example.test`, the inner provider receives `ana@example.test` with no CC. A message to `rui@qa.example.test` also arrives at its own address, through the domain entry, while one to `rui@other.test` matches nothing and still goes to `box@example.test`.

Matching has to err towards redirecting. Entries are trimmed and empty ones discarded, so a trailing comma cannot let anything through. The domain is taken from the first `@` onwards and compared whole, ignoring case, rather than by testing how the recipient ends. With a suffix test, a value such as `x@other.test,y@qa.example.test` would pass on the strength of its last address; compared from the first `@`, it does not match and is redirected. Subdomains do not match their parent, and an entry written as a bare domain without the `@` matches nobody, which is the harmless way for a typo to fail.

One overlap deserves a thought: the forced address may itself be in the list. It then leaves through the new branch, still to the same mailbox and still without CC, so delivery is equivalent. The comment above the existing comparison says that only an exact match skips the rewrite, which stops being true, so I reword it, and the class documentation gains a paragraph on the exception.

Tests should use a fake inner provider and inspect the message it receives. They should pin a listed address, a domain entry in different casing, a listed recipient with CC, an unlisted recipient, the value with two addresses, and a blank or absent list giving today's redirect. One more should set the list without a forced recipient and check that CC survives, since that path hands over the message untouched.

@@ -8,10 +8,18 @@
 /// E-mails já destinados a esse endereço passam normalmente (porém sem CC, para
 /// não fazer spam duplo na sua caixa).
 ///
+/// Exceção: destinatários listados em <c>Email:ForceRecipientAllowed</c> recebem o
+/// próprio e-mail, também sem CC. A lista é separada por vírgula ou ponto e vírgula e
+/// aceita endereços completos ou domínios iniciados por "@". Ela só tem efeito quando
+/// <c>Email:ForceRecipient</c> está definida.
+///
 /// Sem a configuração, o provider apenas repassa ao inner sem alterar nada.
 /// </summary>
 public class SafetyNetEmailProvider : IEmailProvider
 {
+    private const string AllowedRecipientsKey = "Email:ForceRecipientAllowed";
+    private static readonly char[] AllowedRecipientsSeparators = { ',', ';' };
+
     private readonly IEmailProvider _inner;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
     private readonly Microsoft.Extensions.Logging.ILogger<SafetyNetEmailProvider> _logger;
@@ -35,8 +43,20 @@
         if (string.IsNullOrEmpty(forced))
             return _inner.SendAsync(message, cancellationToken);
 
-        // Only an exact case-insensitive match with no CC skips the rewrite; a matching recipient
-        // with CC still falls through and loses its CC.
+        // Um destinatário liberado recebe o próprio e-mail; o CC continua não sendo honrado.
+        if (IsAllowedRecipient(message.ToEmail))
+        {
+            if (message.CcEmails is { Count: > 0 })
+                _logger.LogInformation(
+                    "[SafetyNet] CC removido para destinatário liberado: {RecipientMasked}. Subject: {Subject}",
+                    NorsaRo.API.Helpers.SecurityHelper.MaskEmail(message.ToEmail),
+                    message.Subject);
+
+            return _inner.SendAsync(message with { CcEmails = null }, cancellationToken);
+        }
+
+        // Outside the allowed list, an exact case-insensitive match with no CC skips the rewrite;
+        // a matching recipient with CC still falls through and loses its CC.
         if (string.Equals(forced, message.ToEmail, StringComparison.OrdinalIgnoreCase))
         {
             // Redirecionamento desnecessário; remove CC para não duplicar para a mesma caixa
@@ -58,4 +78,24 @@
         // recipient.
         return _inner.SendAsync(rewritten, cancellationToken);
     }
+
+    private bool IsAllowedRecipient(string recipient)
+    {
+        var setting = _configuration[AllowedRecipientsKey];
+        if (string.IsNullOrWhiteSpace(setting))
+            return false;
+
+        // O domínio vai do primeiro "@" até o fim: um valor com mais de um endereço não casa
+        // com uma entrada de domínio e continua sendo redirecionado.
+        var at = recipient.IndexOf('@');
+        var domain = at > 0 ? recipient.Substring(at) : null;
+
+        var entries = setting.Split(
+            AllowedRecipientsSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return Array.Exists(entries, entry =>
+            string.Equals(entry, recipient, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(entry, domain, StringComparison.OrdinalIgnoreCase));
+    }
 }
